The fever tests leave much of fever untested. The meter test's name promises that fever starts only at exactly three, yet it checks only that an overshoot of four does not start it. Nothing checks that fever alone doubles a cut or that the doubling stops when fever ends. Nothing covers the tool being used up or the blade shrinking back. A stone broken in fever is never checked for leaving the orbit direction alone. A miss in fever is never checked for skipping the revive window. Fever is the game's main reward loop, so these gaps should be closed.

Fever is exercised in seven places today: the doubling test clicks Fever after Double, the stone test clicks it to break a stone, the flowers test reaches it through AutoPlay, one test times its end, one test makes a miss inside it, the meter test checks that an overshoot does not start it, and the game-over test retries straight into it. Each of these touches one side of fever and leaves most of its rules unchecked.

The clearest gap is FeverMeterStartsFeverOnlyAtExactlyThreeAndResetsAtZero. It calls Gm.AddFeverPower(2) twice and asserts Player.feverMode is false. It then adds 0 and asserts feverPowerRoot is hidden. The "starts at exactly three" half of its name is never asserted. If AddFeverPower never started fever at all, the test would still pass. I don't want to bolt a positive case onto that test, because after AddFeverPower(0) I can't say from the test alone whether the stored power is back at zero or only the meter is hidden. I'll add a theory that starts from a fresh level for each combination instead. The cases 3, 1+2, 2+1 and 1+1+1 must start fever. The cases 4, 2+2 and 1+1 must not. For the input (false, 2, 2), both the old and the new test say no fever. For (true, 1, 2), the old file asserts nothing, and the new case requires Player.feverMode to be true after the second call. The theory takes a bool and a params int array, which xUnit fills from InlineData.

Next to that, the meter's lit points are only counted once, in the flowers test, by an inline Count over feverPowerPoints that checks each point's first child. I'll lift that expression into a static LitFeverPoints property and use it both there and in a new test. The new test adds power one at a time and expects 0, 1, 2 and then 3 lit points, with fever off until the third. This pins the meter display to the stored power, which the theory alone does not do.

Scoring in fever is only checked together with Double. ScoreIsDoubledByTheDoubleToolAndAgainByFever says in its comment that a cut scores 1, then 2 with Double, then 4 with Double and Fever. So fever doubles, but no test cuts in fever without Double. A new test clicks Fever, cuts one land and expects before + 2. It then runs until fever is over and expects a cut to score before + 1 again. That checks that the doubling is tied to fever and not left on. For the end of fever I reuse the timing that FeverEndsAfterItsDurationWithTheMeterBlinking already relies on: 12.15 s, then 0.5 s, then 2.5 s after clicking Fever, at which point it asserts feverMode is false. That sums to 15.15 s, so I wait that long.

Several tests open with the same three steps. Veteran is called with a package of one tool in the first slot, PlayGame is clicked, and game.Run(2.5f) lets the level start before Fever is clicked. The stone test and the fever-end test repeat this exactly, and the new tests need it with other counts. I'll add an instance helper, PlayWithFeverTool, with a count parameter that defaults to one. It has to be an instance method because it calls Veteran, Do and the game field, which probably belong to the GameTest base rather than being static. MissInFeverOnlyEndsFever clicks Fever without the 2.5 s wait, so I leave its opening alone. Giving it the wait would change what it tests.

With the helper, a new test plays with two tools, clicks Fever, and expects feverMode on and Save.ToolItemPackage[0] down to 1. Save is probably the same save type the Veteran lambda writes ToolItemPackage on, since Money, curLevel and maxScore are already read from it. The same test records Player.BladeLength before fever. It checks the blade is 3 long 2.1 s into fever, matching what the flowers test expects of a flower fever. After the remaining 13.05 s it expects the blade back at its recorded length, to one decimal place as the flowers test compares. A companion test plays with zero tools and expects a click on Fever to leave feverMode false. That covers the button's guard, which no test reaches today because every Fever click has a tool behind it.

The stone test's fever half places a stone on the orbiting saw, runs 0.2 s and asserts the stone is gone. It never checks that the orbit kept its direction, and that is what separates breaking a stone from bouncing off it. The first half already measures direction with OrbitStep and treats a negative product as a reversal. In the fever half I take one OrbitStep before placing the stone and one after the 0.2 s, and I assert that the product is positive. The stone stays where it is placed now, on the saw itself, because that placement is what the existing assertion about the stone breaking relies on. OrbitStep advances a frame each time it is called, and I accept that: one extra frame before the stone is placed changes nothing about where the stone goes, since it is put at the saw's position at that moment.

MissInFeverOnlyEndsFever asserts that fever ended and play continues, but "only" is not checked against the revive window. I'll assert that Relive is not among the open windows. I'll also make a second miss, which must open Relive, to show that fever's protection is spent. GameOverRetriesPlainOrInFeverOrGoesToTheMenu already calls Miss twice back to back in an ad-started fever and then clicks ReliveFail, so two misses in a row with no wait between them is already an accepted pattern.

The end-of-fever test stops at feverMode being false. I'll add two checks there. LitFeverPoints must be 0, so the meter starts empty again. A miss must now open Relive, so no leftover fever state absorbs it. Its opening moves to PlayWithFeverTool. It still takes feverPowerRoot after the 2.5 s wait, now at the end of the helper, which should make no difference since it is the same window's object.

The flowers test keeps its assertion of three lit points, now written through LitFeverPoints. Nothing in it loosens.

I considered putting the new meter cases into the existing meter test with extra AddFeverPower calls, which is the shortest route. But that makes every case depend on what AddFeverPower(0) leaves behind, and a theory over fresh sessions reports each combination on its own.

One edge I watch is whether idle play for 15 s could cause a miss that ends fever early. The existing end-of-fever test sees fever still running 12.15 s after the click with no input, and then reads it off by 15.15 s, so idle play does not miss within that window. Another is running out of untriggered lands for First in the scoring test. Level one with its maps and the cuts made here should leave plenty, and the doubling test already makes three such cuts.

Every new check stays in the file's style. Facts carry xUnit asserts with short comments on why a number is what it is. Waits are written as game.Run with the same literal timings, and the file header gains one sentence on the two helpers, next to the existing notes on Orbiting, Pivot, OrbitStep and PutAtOrbitingSaw.

@@ -3,7 +3,9 @@
  * over and passing a level. Each test starts a session as the menu tests do, then drives play with
  * commands, AutoPlay and Miss. Orbiting and Pivot pick the two saws by Player.aCenter. OrbitStep
  * advances one frame and measures which way the orbiting saw turns. PutAtOrbitingSaw drops an
- * obstacle into the current map where that saw is, to force a hit.
+ * obstacle into the current map where that saw is, to force a hit. PlayWithFeverTool starts a
+ * level with Fever tools in the package and lets the start play out, and LitFeverPoints counts
+ * the lit points of the fever meter.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,11 +111,26 @@
     }
 
     [Fact]
+    public void FeverAloneDoublesACutUntilItEnds()
+    {
+        PlayWithFeverTool();
+        int before = Gm.ScoreInCurLevel;
+        Do("click Fever");
+        CurrentMap.lands.First(l => !l.triggered).Cut();
+        // Without Double, fever alone makes a cut score 2.
+        Assert.Equal(before + 2, Gm.ScoreInCurLevel);
+        // 15.15 s after the click fever is over, as in the fever end test.
+        game.Run(15.15f);
+        Assert.False(Player.feverMode);
+        before = Gm.ScoreInCurLevel;
+        CurrentMap.lands.First(l => !l.triggered).Cut();
+        Assert.Equal(before + 1, Gm.ScoreInCurLevel);
+    }
+
+    [Fact]
     public void StoneReversesTheOrbitOutsideFeverAndBreaksInFever()
     {
-        Veteran(sd => sd.ToolItemPackage = new[] { 1, 0, 0, 0, 0 });
-        Do("click PlayGame");
-        game.Run(2.5f);
+        PlayWithFeverTool();
         float before = OrbitStep();
         // Placed on the orbiting saw and 0.9 further out along the radius, the stone is hit on the
         // next frames.
@@ -124,9 +141,12 @@
 
         Do("click Fever");
         game.Run(2.5f);
+        float during = OrbitStep();
         var stone = PutAtOrbitingSaw(GameConfig.Instance.stone);
         game.Run(0.2f);
         Assert.True(stone == null);
+        // Broken instead of bounced off, the stone leaves the orbit turning the same way.
+        Assert.True(during * OrbitStep() > 0);
     }
 
     [Fact]
@@ -135,7 +155,7 @@
         Veteran(sd => sd.curLevel = 2);
         Do("click PlayGame");
         AutoPlay(() => Player.feverMode);
-        Assert.Equal(3, GamePlayingWindow.Instance.feverPowerPoints.Count(p => p.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal(3, LitFeverPoints);
         game.Run(2.1f);
         // Two seconds into fever, the blade is 3 long.
         Assert.Equal(3, Player.BladeLength, 1);
@@ -144,9 +164,7 @@
     [Fact]
     public void FeverEndsAfterItsDurationWithTheMeterBlinking()
     {
-        Veteran(sd => sd.ToolItemPackage = new[] { 1, 0, 0, 0, 0 });
-        Do("click PlayGame");
-        game.Run(2.5f);
+        PlayWithFeverTool();
         var meter = GamePlayingWindow.Instance.feverPowerRoot;
         Do("click Fever");
         game.Run(12.15f);
@@ -157,6 +175,36 @@
         Assert.True(meter.activeSelf);
         game.Run(2.5f);
         Assert.False(Player.feverMode);
+        // The meter starts empty again, and the next miss is no longer absorbed by fever.
+        Assert.Equal(0, LitFeverPoints);
+        Miss();
+        Assert.Contains("Relive", Windows);
+    }
+
+    [Fact]
+    public void FeverToolIsUsedUpAndTheBladeShrinksBackWhenFeverEnds()
+    {
+        PlayWithFeverTool(2);
+        float normal = Player.BladeLength;
+        Do("click Fever");
+        Assert.True(Player.feverMode);
+        Assert.Equal(1, Save.ToolItemPackage[0]);
+        game.Run(2.1f);
+        // A fever from the tool grows the blade as the flowers' fever does.
+        Assert.Equal(3, Player.BladeLength, 1);
+        // 2.1 + 13.05 makes the 15.15 s after which fever is over.
+        game.Run(13.05f);
+        Assert.False(Player.feverMode);
+        Assert.Equal(normal, Player.BladeLength, 1);
+    }
+
+    [Fact]
+    public void FeverButtonWithoutAToolStartsNoFever()
+    {
+        PlayWithFeverTool(0);
+        Do("click Fever");
+        Assert.False(Player.feverMode);
+        Assert.True(Playing);
     }
 
     [Fact]
@@ -173,6 +221,41 @@
         Assert.False(GamePlayingWindow.Instance.feverPowerRoot.activeSelf);
     }
 
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(true, 1, 2)]
+    [InlineData(true, 2, 1)]
+    [InlineData(true, 1, 1, 1)]
+    [InlineData(false, 4)]
+    [InlineData(false, 2, 2)]
+    [InlineData(false, 1, 1)]
+    public void FeverStartsWhenTheMeterReachesExactlyThree(bool starts, params int[] powers)
+    {
+        Veteran();
+        Do("click PlayGame");
+        game.Run(2.5f);
+        foreach (int power in powers)
+            Gm.AddFeverPower(power);
+        Assert.Equal(starts, Player.feverMode);
+    }
+
+    [Fact]
+    public void FeverMeterLightsOnePointPerPower()
+    {
+        Veteran();
+        Do("click PlayGame");
+        game.Run(2.5f);
+        Assert.Equal(0, LitFeverPoints);
+        Gm.AddFeverPower(1);
+        Assert.Equal(1, LitFeverPoints);
+        Gm.AddFeverPower(1);
+        Assert.Equal(2, LitFeverPoints);
+        Assert.False(Player.feverMode);
+        Gm.AddFeverPower(1);
+        Assert.Equal(3, LitFeverPoints);
+        Assert.True(Player.feverMode);
+    }
+
     [Fact]
     public void MissInFeverOnlyEndsFever()
     {
@@ -183,6 +266,10 @@
         Miss();
         Assert.False(Player.feverMode);
         Assert.True(Playing);
+        // Fever spares the round without the revive window, and the next miss fails as usual.
+        Assert.DoesNotContain("Relive", Windows);
+        Miss();
+        Assert.Contains("Relive", Windows);
     }
 
     [Fact]
@@ -294,6 +381,17 @@
         Assert.Contains($"{score}/500", game.Screen());
     }
 
+    static int LitFeverPoints => GamePlayingWindow.Instance.feverPowerPoints.Count(p => p.transform.GetChild(0).gameObject.activeSelf);
+
+    void PlayWithFeverTool(int count = 1)
+    {
+        // Only the first slot of the package is filled, the one the Fever button uses.
+        Veteran(sd => sd.ToolItemPackage = new[] { count, 0, 0, 0, 0 });
+        Do("click PlayGame");
+        // Lets the start of the level play before a tool is clicked.
+        game.Run(2.5f);
+    }
+
     static Transform Orbiting => Player.aCenter ? Player.B : Player.A;
 
     static Transform Pivot => Player.aCenter ? Player.A : Player.B;
